The cold-formed angle inputs are lists of options, and every depth is crossed with every width, thickness and inner radius. Nothing checks that the four numbers fit together, so the optimiser can be given angles whose thickness and corner radius use up a whole leg, or whose thickness is zero or negative. Such sections cannot be made, and they can distort the results. Leave those combinations out and keep the ones that fit. If none is left, report failure as for unreadable input. The typed lists handed back for reuse should stay as they are.

GetAllSectionCombinations takes the four parsed lists, crosses them through GetCombinations, and adds one ColdFormedAngle for each combination that comes out. The only gate is whether GetOptions accepts each text. Inside the loop the four values go straight through GetSIValue into the constructor, and once the loop ends the method returns true. At no point are the four numbers compared with each other.

That matters because the inputs are crossed, not paired. A user who wants to try narrow and wide legs along with thin and thick sheet types perfectly sensible lists, and the product still contains the narrowest leg with the thickest sheet. Each number is fine alone; the trouble exists only in the combination, so no check on a single text can catch it. The loop is the first spot where all four values of one candidate are together.

The condition I need is geometric. The bend of a cold-formed angle occupies the inner radius plus the thickness along each leg, assuming depth and width are outside dimensions, which is the usual convention and which I should confirm against ColdFormedAngle. A leg no longer than that has no flat part left. So I require both depth and width to be strictly greater than thickness plus radius. I also require a thickness above zero and a radius that is not negative. A radius of zero stays allowed, since it is a sharp corner and may well be typed on purpose. Positive legs then follow from the other conditions and need no test of their own.

Take millimetres as the display unit, depth 200, widths 20 and 100, thicknesses 4 and 15, and radius 8. Today that yields four sections and true. Among them is the 20 wide leg in 15 thick sheet, where the corner alone needs 23. With the check, that one is dropped. The 20 wide leg with thickness 4 needs 12 and stays, and both 100 wide ones stay, so the caller gets three sections and still true.

I considered rejecting the whole input as soon as one combination fails, since false is already there for unreadable text. That would punish the normal way of using these lists: in the example the user would lose three good candidates and have to work out which pair clashed. Skipping the single combination keeps the search as wide as the typed values allow. The cost is that the skip is silent, which I accept because the comments on the input properties and in the loop state the rule.

The remaining question is what to return when everything is skipped. With depth 200, width 20, thickness 15 and radius 8, the present code returns true with one impossible angle. After the check the list is empty, and true with nothing in it would tell the caller to go ahead with no candidates. I return whether any section was added, so this case gives false and an empty list, matching the result for a text that GetOptions rejects. It also means that if GetCombinations yields nothing at all, the answer becomes false where it is true now. The caller probably treats false as unusable input, which is the right reading here, but the message it shows then should be checked.

I compare the numbers as typed, before conversion. All four go through the same GeometryConverter, so they share one unit, and the conversion is presumably a plain positive scale that leaves the comparison unaffected. Whole millimetres then add exactly, and a leg of 23 with thickness 15 and radius 8 is reliably refused. With decimal fractions, a leg exactly equal to the corner may land on either side through rounding. That is a degenerate case on the boundary, and I do not think it justifies a tolerance. The tests are phrased so that a value that is not a number fails them as well.

GetCurrentValuesList I leave alone apart from its comment. It hands back the option lists themselves, not combinations, and a thickness that clashes with one width can be right for another. Removing it there would alter what the user typed. The comment should say that these lists may hold options that the section builder passes over, so nobody later takes the difference for a mistake.

The check goes into a small private static method beside the loop, because the rule needs a name and an explanation of why the corner length is radius plus thickness. The constructor keeps its signature, so ParametricOptimizeUC, which creates this control with its unit service for a ColdFormedAngle, is unaffected. The order of the surviving sections is the order in which GetCombinations yields them, and the constructor still receives depth, width, thickness and radius in SI.

Tests should pin the mixed example with its three survivors, the all-skipped example with false and an empty list, and a leg exactly equal to the corner being refused. Radius zero should be accepted, while thickness zero and a negative radius should be refused if GetOptions lets them through at all. A last case should swap depth and width, so that a check covering only one leg would fail. It is also worth confirming that the starting values of this control all survive, so that a freshly opened section gives the same candidates as before.

@@ -1,7 +1,8 @@
 /*
  * Turns four text inputs for a cold-formed angle into candidate sections for the parametric
  * optimiser. GetAllSectionCombinations parses each input into a list of options and builds one
- * ColdFormedAngle for each combination, converting every value to SI. The base class drives the
+ * ColdFormedAngle for each combination whose corner leaves a flat part on both legs, converting
+ * every value to SI. Combinations that do not fit are skipped. The base class drives the
  * setter methods. GetBaseDefaultValues and OldValues supply value lists, SetProperties writes them
  * into the four strings, and GetCurrentValuesList reads them back as SI lists. All of them use one
  * slot order: Depth, WidthValue, Thickness, InnerCornerRadius.
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// Each input is a text list of options in display units, parsed by
-        /// SectionOptimizeExtension.GetOptions.
+        /// SectionOptimizeExtension.GetOptions. The lists are crossed with each other, so some
+        /// combinations may not fit together; no section is built for those.
         /// </summary>
         public string Depth { get; set; }
         public string WidthValue { get; set; }
@@ -73,21 +75,34 @@
                     var listOfValues = new List<List<double>>();
                     listOfValues.Add(H); listOfValues.Add(W); listOfValues.Add(t); listOfValues.Add(r);
 
-                    // Indices 0 to 3 follow the Add order above, so the constructor receives
-                    // depth, width, thickness and radius in that order. One section is added for
-                    // each combination yielded.
+                    // Indices 0 to 3 follow the Add order above: depth, width, thickness and
+                    // radius, which is also the order the constructor takes. A combination that
+                    // cannot form an angle is skipped on its own, so one oversized option does
+                    // not discard the sections that do fit.
                     foreach (var combination in SectionOptimizeExtension.GetCombinations<double>(listOfValues))
                     {
+                        double depth = combination[0];
+                        double width = combination[1];
+                        double thickness = combination[2];
+                        double innerRadius = combination[3];
+
+                        if (!HasFlatLegs(depth, width, thickness, innerRadius))
+                        {
+                            continue;
+                        }
+
                         sections.Add(
                             new ColdFormedAngle(
-                                _unitService.GeometryConverter.GetSIValue(combination[0]),
-                                _unitService.GeometryConverter.GetSIValue(combination[1]),
-                                _unitService.GeometryConverter.GetSIValue(combination[2]),
-                                _unitService.GeometryConverter.GetSIValue(combination[3]),
+                                _unitService.GeometryConverter.GetSIValue(depth),
+                                _unitService.GeometryConverter.GetSIValue(width),
+                                _unitService.GeometryConverter.GetSIValue(thickness),
+                                _unitService.GeometryConverter.GetSIValue(innerRadius),
                                 ""
                             ));
                     }
-                    return true;
+                    // With no section left there is nothing to optimise, so the caller gets the
+                    // same answer as for input that cannot be parsed.
+                    return sections.Count > 0;
                 }
 
                 return false;
@@ -96,6 +111,19 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Tells whether the four dimensions, all in the same unit, can form an angle. The bend
+        /// takes up the inner radius plus the thickness along each leg, and both legs must be
+        /// longer than that. A radius of zero is a sharp corner and is allowed.
+        /// </summary>
+        private static bool HasFlatLegs(double depth, double width, double thickness, double innerRadius)
+        {
+            // Written as positive conditions so that NaN fails them too.
+            bool validCorner = thickness > 0 && innerRadius >= 0;
+            double cornerLength = thickness + innerRadius;
+
+            return validCorner && depth > cornerLength && width > cornerLength;
         }
         #endregion
         #region Setter methods
@@ -150,7 +178,8 @@
         internal override bool GetCurrentValuesList(out List<List<double>> values)
         {
             // On failure the caller gets an empty list, not null. On success it gets four lists,
-            // each converted to SI by GetInputAsSIDoubles.
+            // each converted to SI by GetInputAsSIDoubles. The lists are not checked against each
+            // other, so they keep options that GetAllSectionCombinations may skip.
             values = new List<List<double>>();
             if (SectionOptimizeExtension.GetOptions(Depth, out List<double> H) &&
                   SectionOptimizeExtension.GetOptions(WidthValue, out List<double> W) &&
